The settings form loses edits without warning. If the user changes the name display, grouping or sound setting and then closes the form instead of pressing Apply, the changes are silently thrown away. Apply is also always available, even when nothing has changed, and it rebuilds the whole friend tree even when only the sound setting changed. Apply should be available only while there is something to apply. Closing with unapplied changes should ask whether to apply them, discard them or keep editing. A sound-only change should not rebuild the friend tree.

Right now the form loads `main.howToFriendNameShow`, `main.howToGrouping` and `main.soundPlay` into its controls in `OptionForm_VisibleChanged` whenever it becomes visible. `applyMenu_Click` copies the three controls back, calls `main.property.SaveProperty()`, rebuilds the tree with `main.MakeFriendTree()` if `Entity.User.LoginUser` is not null, and hides. Both `cancelMenu_Click` and `OptionForm_Closing` only hide. The closing handler sets `e.Cancel = true` so the single instance the main form creates is never disposed.

Cancel is an explicit "throw this away" command, so hiding there is right. Closing the form is different. On a device the close button is the obvious way to leave a screen, and a user who picks "상태별" and then taps close reasonably expects the choice to stick. The handler drops it with no hint. The next show reloads the old value, so the edit simply disappears. Apply is also enabled whether or not anything differs. Because the tree rebuild is tied only to the login check, toggling the sound checkbox and applying rebuilds a tree that cannot look any different, since the tree only depends on the name display and grouping.

All three problems need the same piece of information: what the controls held when the form was shown. So I will keep three fields, `loadedNameShow`, `loadedGrouping` and `loadedSound`. `OptionForm_VisibleChanged` fills them from the main form before it sets the controls. With those in place, "is there anything to apply" is a comparison between the current control values and the loaded values, and "does the tree need rebuilding" compares only the two combo indexes.

A simpler idea is a single dirty flag set by the controls' change events. I prefer the comparison. A flag stays set if the user changes grouping from 0 to 2 and then back to 0, although there is nothing to apply. It would also get set by the form's own loading, because assigning `SelectedIndex` in `OptionForm_VisibleChanged` raises `SelectedIndexChanged`, so the flag would have to be cleared carefully afterwards. Comparing values has neither problem. The change events only need to recompute the state, and that computation is correct no matter how often or in what order it runs.

For the change events I subscribe `SelectedIndexChanged` on both combo boxes and `CheckStateChanged` on the checkbox in `InitializeComponent`, all to one handler that refreshes `applyMenu.Enabled`. During loading these events fire part-way through. After the name combo is set and before the grouping combo is, the grouping index may still differ from `loadedGrouping`, so Apply could briefly look enabled. The next assignment corrects that. A control whose value does not change raises no event at all, so the state could otherwise be left stale from a previous session. For that reason the load routine calls the refresh itself once all three controls are set. I set the loaded fields before touching any control, so every refresh during loading already compares against the new baseline.

The constructor adds items to the combos after `InitializeComponent` has wired the handlers. Adding items does not move `SelectedIndex`, so nothing fires there. Apply starts out enabled until the first show, but it cannot be pressed before the form is visible, and the first show sets it correctly.

The body of `applyMenu_Click` moves into a method that both Apply and the closing prompt can call. It works out whether the tree is affected before it overwrites the loaded fields, because afterwards the comparison would be meaningless. It then stores the indexes as before, saves, and rebuilds only when the name display or grouping changed and someone is logged in. At the end it copies the applied values into the loaded fields and refreshes the menu, so the form counts as clean. That matters on the closing path, where the form is hidden right afterwards, and it keeps the state consistent in any case. Hiding stays in the callers, so Apply still closes the form as it does today.

The closing handler keeps `e.Cancel = true` in every case, because the form must never really close. If nothing differs it hides exactly as before. If something differs it shows a `MessageBox` with `MessageBoxButtons.YesNoCancel`, asking whether to apply the changed settings. It uses the form's own `Text` as the caption so the title matches the window. Yes applies and hides, No hides and leaves the main form's values untouched, and Cancel returns without hiding, so the user keeps editing with the controls as they were. The device framework probably supports only the five-argument `MessageBox.Show` overload apart from the trivial ones, so I pass the icon and default button explicitly. I make Yes the default, since most people who close after editing want the edits kept.

`cancelMenu_Click` stays as it is. Asking "are you sure" after an explicit Cancel would be noise. The next show reloads the controls from the main form and resets the baseline, so whatever was left in them does not matter.

Take a concrete run. Stored grouping is 0, sound is on, and the user picks grouping 2 and taps close. Today the form hides, `main.howToGrouping` stays 0, nothing is saved, and reopening shows "그룹별". With the change, Apply turns on as soon as the combo moves. Closing brings up the question, and answering Yes sets `main.howToGrouping` to 2, saves, and rebuilds the tree if logged in. Second run: the user only unchecks sound and presses Apply while logged in. Today `main.soundPlay` becomes false, the file is saved, and `MakeFriendTree` runs. With the change, the first two still happen, but `treeChanged` is false, so the tree is left alone.

Callers may notice two things. Apply is greyed out when there is nothing to apply, so Apply can no longer serve as a way to force a tree rebuild with unchanged settings. And closing can now stop and ask a question instead of hiding at once. The main form still constructs the form with `new OptionForm(this)` and keeps it in `optionForm`. Nothing public changes, the stored format is the same raw combo indexes, and the order of the items in the constructor, which gives those numbers their meaning, is untouched.

The comments at the top of the file and on the class describe the old behaviour: closing "only hides" and drops unapplied edits, and applying always redraws when logged in. I will rewrite both to match. The comment on the stored indexes moves with the code into the new method. The comment in the closing handler about never disposing the form still holds.

A test should pin down these cases. Showing the form with no change leaves Apply disabled. Changing a value and changing it back leaves Apply disabled. Closing with changes and answering Cancel keeps the form visible with the edited value. Answering No leaves the three main-form fields as they were. Answering Yes writes them and saves. A sound-only apply does not call `MakeFriendTree`, while a grouping change does when a user is logged in. Reopening after an applied close shows the applied values with Apply disabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit three display settings that are kept as fields on the main form. Each time
- * the form is shown, it loads those fields into its controls. Apply copies them back, saves the
- * property file and, if a user is logged in, rebuilds the friend tree. Cancel or closing only
- * hides the form, so one instance is reused and edits that were not applied are dropped the next
- * time it is shown.
+ * the form is shown, it loads those fields into its controls. Apply is enabled only while the
+ * controls differ from what was loaded; it copies them back, saves the property file and, if a
+ * user is logged in and the name display or grouping changed, rebuilds the friend tree. Cancel
+ * hides the form and drops unapplied edits. Closing the form with unapplied edits asks whether
+ * to apply them, drop them or keep editing. The form is only ever hidden, so one instance is
+ * reused and its controls are reloaded the next time it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace MateOn {
 	/// <summary>
 	/// Settings: how friend names show, how the friend tree is grouped, and sound on or off.
-	/// Applying saves them to the property file and redraws the tree when logged in.
+	/// Applying saves them to the property file and redraws the tree when logged in and the
+	/// name display or grouping has changed.
 	/// </summary>
 	public class OptionForm : System.Windows.Forms.Form {
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -26,6 +29,12 @@
 		private System.Windows.Forms.CheckBox soundCheckBox;
 		private MainForm main;
 
+		// Values loaded into the controls the last time the form was shown (or last applied).
+		// The controls are compared against these to tell whether there is anything to apply.
+		private int loadedNameShow;
+		private int loadedGrouping;
+		private bool loadedSound;
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
 				components.Dispose();
@@ -74,6 +83,7 @@
 			this.nameShowComboBox.Name = "nameShowComboBox";
 			this.nameShowComboBox.Size = new System.Drawing.Size(186, 22);
 			this.nameShowComboBox.TabIndex = 0;
+			this.nameShowComboBox.SelectedIndexChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// label2
 			// 
@@ -89,6 +99,7 @@
 			this.groupingComboBox.Name = "groupingComboBox";
 			this.groupingComboBox.Size = new System.Drawing.Size(186, 22);
 			this.groupingComboBox.TabIndex = 1;
+			this.groupingComboBox.SelectedIndexChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// soundCheckBox
 			// 
@@ -97,6 +108,7 @@
 			this.soundCheckBox.Size = new System.Drawing.Size(200, 22);
 			this.soundCheckBox.TabIndex = 2;
 			this.soundCheckBox.Text = "소리 켜기";
+			this.soundCheckBox.CheckStateChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// OptionForm
 			// 
@@ -135,15 +147,29 @@
 		}
 
 		private void applyMenu_Click(object sender, EventArgs e) {
+			ApplySettings();
+			Hide();
+		}
+
+		// Copies the controls back to the main form and saves them. The tree only depends on the
+		// name display and grouping, so a change to the sound setting alone does not rebuild it.
+		private void ApplySettings() {
+			bool treeChanged = nameShowComboBox.SelectedIndex != loadedNameShow
+				|| groupingComboBox.SelectedIndex != loadedGrouping;
+
 			// The combo indexes are stored as they are, so the item order in the constructor fixes
 			// what each stored number means; for example, the third grouping item is stored as 2.
 			main.howToFriendNameShow = nameShowComboBox.SelectedIndex;
 			main.howToGrouping = groupingComboBox.SelectedIndex;
 			main.soundPlay = soundCheckBox.Checked;
 			main.property.SaveProperty();
-			if (Entity.User.LoginUser != null)
+			if (treeChanged && Entity.User.LoginUser != null)
 				main.MakeFriendTree();
-			Hide();
+
+			loadedNameShow = nameShowComboBox.SelectedIndex;
+			loadedGrouping = groupingComboBox.SelectedIndex;
+			loadedSound = soundCheckBox.Checked;
+			UpdateApplyState();
 		}
 
 		private void cancelMenu_Click(object sender, EventArgs e) {
@@ -154,15 +180,47 @@
 			// Closing is cancelled and the form is hidden, so it is never disposed and can be
 			// shown again.
 			e.Cancel = true;
+			if (HasChanges()) {
+				DialogResult answer = MessageBox.Show(
+					"변경한 설정을 적용하시겠습니까?", Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button1);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.Yes)
+					ApplySettings();
+			}
 			Hide();
 		}
 
 		private void OptionForm_VisibleChanged(object sender, EventArgs e) {
 			if (!Visible)
 				return;
-			nameShowComboBox.SelectedIndex = main.howToFriendNameShow;
-			groupingComboBox.SelectedIndex = main.howToGrouping;
-			soundCheckBox.Checked = main.soundPlay;
+			// The loaded values are set first so that the change events raised while the controls
+			// are filled already compare against the new values.
+			loadedNameShow = main.howToFriendNameShow;
+			loadedGrouping = main.howToGrouping;
+			loadedSound = main.soundPlay;
+			nameShowComboBox.SelectedIndex = loadedNameShow;
+			groupingComboBox.SelectedIndex = loadedGrouping;
+			soundCheckBox.Checked = loadedSound;
+			// A control only raises its change event when its value differs, so the menu state
+			// is refreshed here as well.
+			UpdateApplyState();
+		}
+
+		private bool HasChanges() {
+			return nameShowComboBox.SelectedIndex != loadedNameShow
+				|| groupingComboBox.SelectedIndex != loadedGrouping
+				|| soundCheckBox.Checked != loadedSound;
+		}
+
+		private void UpdateApplyState() {
+			applyMenu.Enabled = HasChanges();
+		}
+
+		private void settingControl_Changed(object sender, EventArgs e) {
+			UpdateApplyState();
 		}
 	}
 }
